The agency commission summary grid always shows head count, per-head fee and head commission, both on screen and in print. Where agencies are settled on sales commission alone, those three columns are noise and take up width that the sales figures need. Let the code that asks for this layout choose to leave the per-head columns off the screen and the printout. Anyone who does not ask for this must get exactly today's layout.

Get builds its rows from fixed values, and the class has no input of any kind. The rows for person_num, person_price and person_extract_amt each carry hidden = "0" and isPrint = "1", so they always appear on screen and on paper. Together they take 80 + 90 + 90 = 260 units of width. A caller that wants a sales-only summary would have to fetch the list, find those rows by field name and alter them itself, which spreads knowledge of this layout outside the class that owns it.

The choice belongs on this class, and I make it a boolean property, HidePersonExtract, which is false until someone sets it. A constructor argument would also work, but layouts like this are probably created in a uniform way through IColumnSettings, and a property leaves construction untouched. A second Get with a parameter is less attractive: any lookup of the method by name would then find two candidates. The cost of a property is that the class stops being stateless, so its summary has to say that instances are interchangeable only when the setting is the same. If an instance turns out to be shared somewhere, the caller wanting the shorter layout should create its own; that still has to be checked where the option gets used.

I keep the three rows in the list and switch their flags instead of dropping them. The rows already have hidden and isPrint for this purpose, and orderIndex stays at 4, 5 and 6, so the numbering has no gap and anything that matches rows by field still finds them. Both flags have to change. Whether the print path skips a hidden column by itself is not something I want to rely on, and a column missing from the screen but present on paper would defeat the request.

With the property left alone, person_price comes back with hidden "0" and isPrint "1", the same as now. With new RptAgencyExtractSummary { HidePersonExtract = true }, the same row comes back with hidden "1" and isPrint "0", while its title, width of 90, "amount" formatter and orderIndex of 5 are unchanged. The sale_extract_amt row before the group and the all_extract_amt row after it keep hidden "0" and isPrint "1" in both cases.

Leaving all_extract_amt visible is deliberate, since it is the combined commission. This is a layout setting and recalculates nothing: if an agency does have a head commission, the combined figure probably includes it and will not match the visible sales commission. The property's comment should say so, so that nobody takes the option for a filter on the amounts. The file's header comment also needs correcting, because it promises that every row is visible and printable, and the comment on Get should no longer say that the list comes purely from literals.

A test should pin the default first: ten rows, all with hidden "0" and isPrint "1". With the property set, there should still be ten rows with orderIndex 0 through 9, and exactly person_num, person_price and person_extract_amt should have hidden "1" and isPrint "0". Since the flags are worked out on each call, setting the property back to false on the same instance and calling Get again should return the full layout, which is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout for a per-agency commission summary grid. Get returns ten rows
  * flagged "RptAgencyExtractSummary", with orderIndex running 0 through 9 in list order. Every row
- * is sortable, visible and printable, with a centered header.
+ * is sortable, with a centered header. Every row is also visible and printable, unless
+ * HidePersonExtract is set, which turns both off for the three per-head rows.
  */
 using JALVINO.XN6.Domain.Core;
 using JALVINO.XN6.Entity;
@@ -9,16 +10,29 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; instances are interchangeable.
+    /// Holds no state besides HidePersonExtract; instances with the same value are
+    /// interchangeable.
     /// </summary>
     public class RptAgencyExtractSummary : IColumnSettings
     {
         /// <summary>
-        /// Rebuilds the list from literals on each call, so modifying the result does not affect
-        /// later calls.
+        /// When true, person_num, person_price and person_extract_amt are hidden and not printed,
+        /// for summaries settled on sales commission alone. The rows stay in the list with their
+        /// orderIndex. Only the layout changes: all_extract_amt remains visible and is not
+        /// recalculated. The default is false, which shows every column.
+        /// </summary>
+        public bool HidePersonExtract { get; set; }
+
+        /// <summary>
+        /// Rebuilds the list on each call, so modifying the result does not affect later calls.
+        /// HidePersonExtract is read at the time of the call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Both flags are switched, so that a hidden per-head column is not printed either.
+            string personHidden = HidePersonExtract ? "1" : "0";
+            string personPrint = HidePersonExtract ? "0" : "1";
+
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>();
             // Columns run in this order: agency code and name, sales amount and sales commission,
             // head count, per-head fee and head commission, then the combined commission and the
@@ -36,11 +50,11 @@
 
                 new t_sys_grid_column_setting(){ flag = "RptAgencyExtractSummary",field = "sale_extract_amt",title = "销售提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractSummary",field = "person_num",title = "人数",width = 80,align = "right",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractSummary",field = "person_num",title = "人数",width = 80,align = "right",halign = "center",formatter = "",editor = "",sortable = "1",hidden = personHidden,checkbox = "0",isPrint = personPrint,styler = "",orderIndex = 4,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractSummary",field = "person_price",title = "人头费",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractSummary",field = "person_price",title = "人头费",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = personHidden,checkbox = "0",isPrint = personPrint,styler = "",orderIndex = 5,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractSummary",field = "person_extract_amt",title = "人头提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptAgencyExtractSummary",field = "person_extract_amt",title = "人头提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = personHidden,checkbox = "0",isPrint = personPrint,styler = "",orderIndex = 6,editable = "",operId = ""},
 
                 new t_sys_grid_column_setting(){ flag = "RptAgencyExtractSummary",field = "all_extract_amt",title = "合计提成金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""},
 
